When a whole Fibonacci retracement is selected, its pivot line is drawn before the level lines, so every level line and label that crosses it is painted over it. The pivot is the only part of the drawing that shows the selection and lock state, so that state is partly hidden just when the user needs it. A fully selected retracement should show its pivot line above its levels and labels. A retracement that is not fully selected should look as it does today, and band fills should stay beneath everything in both cases.

Render paints in one fixed order. It fills the bands, then draws the pivot line through _threePointsLineRenderer, then loops over renderingModel.Levels and hands each one to _levelRenderer. On a canvas the later call wins wherever two shapes overlap, so each level line and label ends up above the pivot at every crossing. That order is the same whether or not the drawing is selected.

For an unselected drawing this is a reasonable choice, since the levels are what the user reads and the pivot is only scaffolding. Once the whole model is selected the priorities turn around. Only the pivot call receives isEntireModelSelected and isLocked; the level call gets just the level and the drawing arguments. Whatever the line renderer does to show those states, probably handles or a heavier stroke, is therefore the only sign of them, and it sits under the levels.

I want the order to depend on selection: fills, pivot, levels when the model is not entirely selected, and fills, levels, pivot when it is. Always drawing the pivot last would be simpler, but it would let the pivot cut through labels on every idle retracement, which changes the common look for no gain. Drawing the pivot twice would also bring it to the top, but any translucent stroke would come out darker, and the extra call buys nothing. Passing selection into the level renderer would alter a contract other code probably shares, and the levels would still cover the pivot.

Two small private helpers, RenderPivotLine and RenderLevels, keep the two branches readable: each branch is just the same pair of calls in the opposite order. I read IsEntireModelSelected once and pass the value to the pivot helper, so the order chosen and the look of the pivot cannot disagree within a frame. The renderer is registered as a single instance, so the flag travels as an argument and is not kept in a field, where one drawing's state could leak into another's.

Take an entirely selected, unlocked model with three levels A, B and C. Under the present lines the calls after the fills are pivot(true, false), A, B, C, so C is the topmost shape and all three can cover the pivot. Under the new lines they are A, B, C, pivot(true, false). With the same model unselected, both versions give pivot(false, false), A, B, C. The number of calls and their arguments match in each case; only the position of the pivot moves, and only for the selected model.

Lock state does not influence the order. A locked model that is not selected keeps its pivot beneath the levels, because locking is a lasting condition and lifting the pivot for it would permanently change how such drawings look. A locked and selected model gets the pivot on top with both states passed on. If only part of a drawing can be selected, IsEntireModelSelected presumably returns false there and today's order applies. An empty Levels makes the loop do nothing, so the pivot is still drawn once in either branch.

There is a cost: while a retracement is selected, its pivot may cross a label. I accept that, since the selection is temporary and the label is clear again once it ends. The visibility check still returns before anything is painted, and the fills still run ahead of both branches. The opening comment describes a single order with the labels on top, so it has to describe both.

A test should use recording stand-ins for the two renderers and assert the sequence of calls, not merely that they happened. The cases worth pinning are selected, unselected, locked without selection, and locked with selection, each checking the flags the pivot receives and that the levels keep their own sequence. A model with a positive opacity and several levels should also show that every fill precedes the first line in both orders.

@@ -1,7 +1,8 @@
 /*
  * Renders a Fibonacci retracement drawing. After the visibility check it fills the bands between
- * neighbouring levels and draws the pivot line with the model's selection and lock state. It then
- * draws each level line with its label on top.
+ * neighbouring levels. Unless the entire model is selected, the pivot line comes next and the level
+ * lines with their labels go on top. When the entire model is selected, the levels come first and the
+ * pivot line goes on top, so that nothing covers its selection and lock state.
  */
 using Core.Container;
 using Mobile.ViewModels.Chart.Drawings.DrawingModels.Fibonacci;
@@ -24,6 +25,9 @@
         _levelRenderer = levelRenderer;
     }
 
+    // Paint order, bottom to top:
+    //   not entirely selected: fills, pivot line, levels
+    //   entirely selected:     fills, levels, pivot line
     public void Render(IFibonacciRetracementRenderingModel renderingModel, in DrawingsRendererArgs drawingArgs)
     {
         // Returns before any fill or line when RenderingBounds are off the visible canvas.
@@ -32,14 +36,21 @@
         // Fills come first so the pivot and level lines paint over them.
         FillBetweenLevelsIfNeeded(renderingModel, drawingArgs);
 
+        // Read once so that the paint order and the look of the pivot line always agree.
         var isEntireModelSelected = renderingModel.IsEntireModelSelected();
-        var isLocked = renderingModel.IsLocked;
 
-        // Only the pivot line receives selection and lock state; the level renderer ignores both.
-        _threePointsLineRenderer.Render(renderingModel.PivotLineModel, isEntireModelSelected, drawingArgs, isLocked);
-
-        foreach (var level in renderingModel.Levels)
-            _levelRenderer.Render(level, drawingArgs);
+        if (isEntireModelSelected)
+        {
+            // The pivot line alone shows the selection, so no level line or label may cover it.
+            RenderLevels(renderingModel, drawingArgs);
+            RenderPivotLine(renderingModel, isEntireModelSelected, drawingArgs);
+        }
+        else
+        {
+            // Without a full selection the levels matter most and stay readable above the pivot line.
+            RenderPivotLine(renderingModel, isEntireModelSelected, drawingArgs);
+            RenderLevels(renderingModel, drawingArgs);
+        }
     }
 
     private void FillBetweenLevelsIfNeeded(IFibonacciRetracementRenderingModel renderingModel,
@@ -60,6 +71,23 @@
         }
     }
 
+    // Only the pivot line receives selection and lock state; the level renderer gets neither.
+    private void RenderPivotLine(IFibonacciRetracementRenderingModel renderingModel,
+        bool isEntireModelSelected,
+        in DrawingsRendererArgs drawingArgs)
+    {
+        var isLocked = renderingModel.IsLocked;
+
+        _threePointsLineRenderer.Render(renderingModel.PivotLineModel, isEntireModelSelected, drawingArgs, isLocked);
+    }
+
+    private void RenderLevels(IFibonacciRetracementRenderingModel renderingModel,
+        in DrawingsRendererArgs drawingArgs)
+    {
+        foreach (var level in renderingModel.Levels)
+            _levelRenderer.Render(level, drawingArgs);
+    }
+
     void IFibonacciRetracementRenderer.Render(
         IFibonacciRetracementRenderingModel renderingModel,
         in DrawingsRendererArgs drawingArgs) =>
